The rule for dividing a label-and-button cell into its two areas is worked out afresh when the window is built, when the cell is painted, when a tip is shown and when the mouse position is looked up. The copies already disagree: tips try the label first, while the mouse lookup tries the button first, so any point lying in both areas shows the label's tip yet counts as the button. Please make the division one shared rule, with the button winning wherever the areas overlap. Painting, placement and all other tips should stay as they are.

The cell has two parts, a label and a button at the right, and placement, painting, tips and the mouse lookup all depend on knowing which rectangle belongs to which. At present no single piece of code knows that. The constructor, Render and TitleTip each call both rectangle helpers themselves, in their own order, and each looks after the original cell rectangle in its own way, while ElementInformation calls only the button helper.

The order matters because GetLabelRect takes its rectangle by reference and overwrites it. Once it has run on a rectangle, that rectangle is no longer the cell, and deriving the button from it gives the wrong area. Render therefore keeps rcTemp, TitleTip keeps rc, and the constructor keeps create.rcInput apart from the working copy ow. Each place also carries a comment warning about the trap, which tells me the split wants to be one operation.

Beyond the repetition there is a real disagreement. TitleTip narrows tt.rc to the label, and if the mouse is inside it, shows the label's tip and returns; the button is only considered afterwards. ElementInformation begins with the button rectangle and reports m_TId.btn if the mouse is there. For a point in only one area the two agree, but for a point in both they give opposite answers.

Whether the two rectangles ever share pixels depends on the helpers that produce them. Nothing in the code here ensures they are disjoint: one comes from GetRightButtonPosRect and the other from GetLabelRect, computed separately. They probably meet edge to edge in an ordinary cell, and a very narrow one is the likeliest place for them to collide. I do not want the tip and the reported element to depend on that assumption.

An example makes the difference concrete. Suppose a cell at x 0, width 100 and height 20, where the button rectangle comes out as x 80, width 20, and the label as x 0, width 84. These figures are assumed for illustration. With the mouse at (81, 10), the present TitleTip finds the point inside the label and calls DgnLabel.TitleTip, while ElementInformation sets ctlId to m_TId.btn. With the shared rule both choose the button, and tt.rc becomes the button rectangle.

Now take the mouse at (40, 10) in the same cell. The button starts at 80, so only the label contains the point. The present TitleTip sets tt.rc to the label rectangle and calls DgnLabel.TitleTip, and the new version does exactly the same. At (90, 10) only the button contains the point, and both versions set tt.rc to the button rectangle and call DgnButton.TitleTip. The outcome moves only inside the four shared columns, 80 to 83.

The form I choose is a small private value type, CellLayout, built from a cell rectangle and holding the label and button rectangles as readonly fields. Its constructor takes the button from the untouched cell first and only then lets GetLabelRect narrow its own by-value copy. The caller's rectangle cannot be damaged, so the saved temporaries and their warnings are no longer needed, and the ordering hazard exists in just one place.

The question of which part a point is on belongs next to the rectangles, so CellLayout also gets a HitTest that returns a CellPart: Label, Button or None. I prefer a separate little enum to returning an ElementId, because a point in neither area has no natural id among the shared ones. TitleTip has to tell that case apart, since it shows nothing there, whereas ElementInformation only asks whether the answer is Button.

The button wins a shared point because the reported element is what a click most likely acts on; I infer that from ctlId being set to the button's id, and the click handling should be checked against it. A tip that describes the label while the mouse counts as being on the button is misleading. Turning ElementInformation round instead would take area away from the button, a much bigger change for users than a different tip.

A smaller fix would be to swap the two tests in TitleTip and leave everything else alone. That cures today's disagreement, but it leaves four places that call the helpers themselves, three of which need to remember the order of the helper calls and the saving of the cell, and nothing stops them drifting apart again. Another option is to hold the rectangles on the window, but Render and TitleTip already cope with drawState.wnd or tt.wnd not being this class, so the split has to work from a rectangle alone.

One detail in TitleTip deserves care. When the mouse is in neither area, the present code still leaves tt.rc set to the button rectangle, because that assignment comes before the second test. Whoever sent the message may read the rectangle back, so I keep it: tt.rc becomes the label rectangle for the label and the button rectangle in every other case. It looks slightly odd, so a comment states it.

Render keeps its order too. The button is drawn first with drawState.rc on the button rectangle, then the label with drawState.rc on the label rectangle, which is also the value left behind at the end. In an overlap the label is still painted later than the button; reversing that would alter what appears on screen, and the aim here is agreement about the mouse. In the constructor, ow.rcInput receives the same two rectangles as before, and the GetEnabled checks still decide which parts get created.

For callers there is nothing to adapt. The file comparison controls, the type column and the tests construct the window from the create structure, and several places pass messages through GetSink().Message; both entry points keep their signatures. The new types are private, so no public surface grows. ElementInformation now computes a label rectangle it does not strictly need, which is a small piece of arithmetic and a fair price for one rule. The file's opening comment credits the sink with the split, so it has to be updated as well.

A test should send tip and element messages for the same points and require them to agree: one point well inside the label, one inside the button, and one in a cell narrow enough that the rectangles overlap, if the helpers allow such a cell. It should also pin that a point in neither area yields no tip and leaves tt.rc on the button rectangle. A render check that the button is still drawn ahead of the label, each in its own rectangle, would guard the part that must not move.

@@ -1,9 +1,9 @@
 /*
  * Lays out a cell as a text label with one button at its right edge. The constructor asks the data
  * object, through GetEnabled, whether each part is enabled and creates only those parts, so either
- * element field can stay null. The static sink splits the cell rect into the button rect from
- * GetRightButtonPosRect and the label rect from GetLabelRect, then forwards each part to DgnLabel
- * or DgnButton.
+ * element field can stay null. CellLayout splits a cell rect into the button rect from
+ * GetRightButtonPosRect and the label rect from GetLabelRect. The constructor and the static sink
+ * both place the parts by it, and the sink forwards each part to DgnLabel or DgnButton.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,45 @@
             }
         }
 
+        // The parts of the cell a point can fall on. None is any area that belongs to neither part.
+        private enum CellPart
+        {
+            None,
+            Label,
+            Button
+        }
+
+        /// <summary>
+        /// Splits one cell rect into its label and button rects and tells which part a point is on.
+        /// </summary>
+        private struct CellLayout
+        {
+            public readonly Rectangle label;
+            public readonly Rectangle button;
+
+            public CellLayout(Rectangle cell)
+            {
+                // The button has to be measured from the whole cell, so it comes before
+                // GetLabelRect, which narrows this local copy of the cell rect.
+                button = DgnButtonBase.GetRightButtonPosRect(cell, 0);
+
+                GetLabelRect(ref cell);
+                label = cell;
+            }
+
+            // The button is tested first and wins wherever the two rects overlap, so that tips and
+            // element information always agree on the part under the mouse.
+            public CellPart HitTest(Point pt)
+            {
+                if (button.Contains(pt))
+                {
+                    return CellPart.Button;
+                }
+
+                return label.Contains(pt) ? CellPart.Label : CellPart.None;
+            }
+        }
+
         /// <summary>
         /// Shared element ids: id names the whole cell, lbl the label and btn the button.
         /// </summary>
@@ -36,13 +75,15 @@
         public LabelButtonInputWindow(TIWCreate create)
             : base(create)
         {
-            // This working copy of the create args has its rcInput narrowed for the label, which
-            // leaves create.rcInput intact for placing the button.
+            CellLayout layout = new CellLayout(create.rcInput);
+
+            // This working copy of the create args has its rcInput set to the rect of each part in
+            // turn, which leaves create.rcInput intact.
             TIWCreate ow = new TIWCreate(create);
 
             if (create.pProp.GetEnabled(new TIWEnabledAttributes(create, m_TId.lbl)))
             {
-                GetLabelRect(ref ow.rcInput);
+                ow.rcInput = layout.label;
                 m_lbl = new DgnLabel(this, ow, m_TId.lbl);
 
                 Add(m_lbl);
@@ -50,9 +91,7 @@
 
             if (create.pProp.GetEnabled(new TIWEnabledAttributes(create, m_TId.btn)))
             {
-                // The button position comes from the original create.rcInput, not from the
-                // label-narrowed ow.rcInput.
-                ow.rcInput = DgnButtonBase.GetRightButtonPosRect(create.rcInput, 0);
+                ow.rcInput = layout.button;
                 m_btn = new DgnButton(this, ow, m_TId.btn);
 
                 Add(m_btn);
@@ -62,39 +101,31 @@
         {
             internal override void Render(TIWDrawState drawState)
             {
-                Rectangle rcTemp = drawState.rc;
+                CellLayout layout = new CellLayout(drawState.rc);
                 LabelButtonInputWindow liw = (drawState.wnd as LabelButtonInputWindow);
 
-                // The button is drawn first in its right-hand rect. rc is then restored from
-                // rcTemp, because computing the label rect from the button rect would give the
-                // wrong area.
-                drawState.rc = DgnButtonBase.GetRightButtonPosRect(rcTemp, 0);
+                // The button is drawn first in its right-hand rect, then the label in its own.
+                drawState.rc = layout.button;
                 DgnButton.Render(drawState, m_TId.btn, liw == null ? null : liw.m_btn);
 
-                drawState.rc = rcTemp;
-                GetLabelRect(ref drawState.rc);
+                drawState.rc = layout.label;
                 DgnLabel.Render(drawState, m_TId.lbl, liw == null ? null : liw.m_lbl);
             }
 
             internal override void TitleTip(TIWTitleTip tt)
             {
-                Rectangle rc = tt.rc;
+                CellLayout layout = new CellLayout(tt.rc);
+                CellPart part = layout.HitTest(tt.mouse);
 
-                // The label area is tested first and wins. Otherwise the button rect is rebuilt
-                // from the saved cell rect, since tt.rc now holds the label rect. A mouse outside
-                // both areas gets no tip.
-                GetLabelRect(ref tt.rc);
+                // tt.rc becomes the label rect for the label and the button rect in every other
+                // case, including a mouse outside both areas, which gets no tip.
+                tt.rc = (part == CellPart.Label) ? layout.label : layout.button;
 
-                if (tt.rc.Contains(tt.mouse))
+                if (part == CellPart.Label)
                 {
                     DgnLabel.TitleTip(tt, m_TId.lbl);
-
-                    return;
                 }
-
-                tt.rc = DgnButtonBase.GetRightButtonPosRect(rc, 0);
-
-                if (tt.rc.Contains(tt.mouse))
+                else if (part == CellPart.Button)
                 {
                     LabelButtonInputWindow liw = (tt.wnd as LabelButtonInputWindow);
                     DgnButton.TitleTip(tt, m_TId.btn, liw == null ? null : liw.m_btn);
@@ -113,7 +144,9 @@
             // Determines what the mouse is over within the cell.
             internal override void ElementInformation(ref ElementInfoArgs args)
             {
-                if (DgnButtonBase.GetRightButtonPosRect(args.DrawRect, 0).Contains(args.MouseLocation))
+                CellLayout layout = new CellLayout(args.DrawRect);
+
+                if (layout.HitTest(args.MouseLocation) == CellPart.Button)
                 {
                     args.ctlId = m_TId.btn;
 
